Album tiles for cloths cannot show which items are currently being worn. The tile works out whether an owned cloth is equipped, but it never displays it: an equipped shirt and an owned shirt in the wardrobe get the same frame, tint and text. Players browsing the cloth album should see at a glance what they are wearing. Cloth tiles need an optional equipped badge that appears only on owned, equipped cloths. Other item kinds must not show it, since owned already means equipped for them. Prefabs without a badge must keep working as they do now.

Each FillWith method sets isEquiped, but FillData never reads it. FillData branches first on isAvailable and then on isOwned. In the owned case it sets frame_owned_color, normal_tint and no material. So for cloths, the one kind where equipped differs from owned, the tile cannot tell the two apart. FillWithCloth already does the work: it loads cloths_equiped through ClothDAO.GetClothEquipped for owned cloths and matches on cloth.Id. Only the display is missing.

For decorations, technology, utensils, consoles and instruments, the fill methods set isEquiped to exactly isOwned. The decoration comment says outright that there is no separate equipped state. If the badge followed isEquiped alone, every owned tile of those kinds would carry it, which says nothing new and clutters the album. The badge has to be limited to cloths.

The code suggests two ways to find cloths. The first is the type field, but FillWithDecoration also sets type to ItemType.Cloth. Checking type == Cloth would therefore put the badge on every owned decoration. Correcting those type assignments is a different change, and other code may read type. The second way is a private flag that every FillWith method sets. That touches six methods to express something only one of them cares about. I prefer an optional parameter on the private FillData, named showEquipState and defaulting to false. FillWithCloth passes true and the other five calls stay as they are. FillData is private, so the signature change reaches no caller outside the class.

For the badge itself, I add one public Image field, equiped_img, next to the other UI references. I do not add a new frame colour. An unset Color field deserialises as fully transparent on existing prefabs, so a frame colour for equipped items would make equipped cloths lose their frame until every prefab is updated. A separate badge image that the code checks for null leaves prefabs without it behaving exactly as today. A small helper, SetEquipedBadge, holds that null check so FillData can call it three times without repeating the guard.

Tiles are probably reused. The album panel keeps a cardsList and refills entries in place, for example looking a tile up by id and calling FillWithConsole or FillWithCloth on it again. So the badge must be switched on or off every time FillData runs, never only turned on. The locked branch hides it, the owned branch shows it when showEquipState and isEquiped are both true, and the unowned branch hides it. A tile that changes from equipped to unequipped, or is reused for an item of another kind, then drops a stale badge. The locked case needs no special reasoning: isEquiped can be true there, because availability and ownership are computed independently, but a locked tile should not draw attention to equipment.

Two examples. Take an owned cloth with id 12 that appears in cloths_equiped, and an owned cloth with id 13 that does not, both available. Today both get frame_owned_color and normal_tint, and nothing separates them. With the change, FillWithCloth calls FillData(true). Tile 12 has isEquiped true and activates equiped_img, while tile 13 keeps it hidden. Now take an owned, available decoration. It has isEquiped true, but FillWithDecoration still calls FillData() with the default false, so its badge stays hidden and the tile looks as it does today.

The staleness noted in the header applies to the badge as well. cloths_equiped is loaded once and shared, so equipping something elsewhere shows up only after the panel sets cloths_equiped back to null. The panel already resets it before refilling cloths, so this should be fine. I also update the header comment, because it lists what FillData draws and would otherwise leave out the badge.

A test should cover four cases. An owned, equipped cloth shows the badge. An owned cloth that is not equipped hides it. An owned decoration or instrument never shows it. A tile first filled with an equipped cloth and then refilled with a locked or unowned item ends with the badge hidden. It should also check that a tile with equiped_img left unassigned fills without throwing and looks as it does today.

@@ -2,8 +2,9 @@
  * Configures one album tile for an item of a given kind: cloth, decoration, technology, cooking
  * utensil, gaming console or instrument. Each FillWith method copies the id, title, icon,
  * availability, ownership and unlock requirements from its DAO record, then calls FillData.
- * FillData draws the lock icon, icon tint and material, frame colour and unlock text from those
- * fields. Owned lists are loaded into static fields the first time they are needed and then shared
+ * FillData draws the lock icon, icon tint and material, frame colour, unlock text and, for cloths,
+ * the equipped badge from those fields. Owned lists are loaded into static fields the first time
+ * they are needed and then shared
  * by every tile. Tiles filled later therefore see the owned state as it was at that first load,
  * until the fields are set back to null (or to -1 for cooking_desk_owned).
  */
@@ -62,6 +63,12 @@
     public Color frame_locked_color;
     public Color frame_active_color;
     public Color frame_owned_color;
+    /// <summary>
+    /// Optional badge shown on owned cloths that are currently equipped. Only cloths have an
+    /// equipped state separate from owned, so other kinds never show it. Tiles without a badge
+    /// assigned keep working as before.
+    /// </summary>
+    public Image equiped_img;
 
 	public static DAO.Cloth_owneds cloths_owneds;
 	public static DAO.Cloth_items cloths_equiped;
@@ -129,7 +136,8 @@
             normal_tint = CustomizerDAO.hexToColor(cloth.Color_hex);
         }
 
-        this.FillData();
+        // Cloths are the only kind where equipped differs from owned, so only they show the badge.
+        this.FillData(true);
     }
 
     public void FillWithDecoration(DAO.Decoration_item dec)
@@ -295,7 +303,17 @@
 		this.FillData();
 	}
 
-    void FillData()
+    void SetEquipedBadge(bool visible)
+    {
+        if(this.equiped_img != null)
+        {
+            this.equiped_img.gameObject.SetActive(visible);
+        }
+    }
+
+    // showEquipState is true only for kinds where isEquiped can differ from isOwned; otherwise the
+    // equipped badge stays hidden.
+    void FillData(bool showEquipState = false)
     {
         this.title_text.text = this.title;
         this.icon_img.sprite = this.icon;
@@ -303,6 +321,7 @@
         if(!this.isAvailable)
         {
             this.lock_img.gameObject.SetActive(true);
+            this.SetEquipedBadge(false);
             this.icon_img.color = locked_tint;
             this.icon_img.material = null;
             this.unlock_text.text = string.Empty;
@@ -336,9 +355,12 @@
                 this.frame.color = frame_owned_color;
                 this.icon_img.color = normal_tint;
                 this.icon_img.material = null;
+                // The badge is set on every fill so a reused tile never keeps a stale one.
+                this.SetEquipedBadge(showEquipState && this.isEquiped);
             }
             else
             {
+                this.SetEquipedBadge(false);
                 this.frame.color = frame_active_color;
                 this.icon_img.color = UnityEngine.Color.white;
                 this.icon_img.material = greyScale;
